The container takes a short description through the interchange, but nothing can read it back: the property only has a setter. The description exists to label the reinforcement in the model explorer window, yet neither the explorer nor any other code can get at it. Reading the description back should be possible, along with a way to tell whether a meaningful one was set and a ready-made label that falls back to a sensible default when it was not. Reading back should never return null. The interchanged fields and the equality behaviour of containers must stay as they are.

The container keeps two pieces of state: an untyped `m_Data` holding the model data, and a string `m_description` documented as a brief explanation of the reinforcement for the model explorer window. The description enters through `SetShortDescription`, an [InterChange("Short description")] property that only has a setter. The doc comment on that property states the situation plainly: the description can be set through the interchange but is never read back through this class. So the one value meant for display has no way out, apart from whatever the framework does internally.

The gap is real. The Revit factory builds containers with `SetShortDescription = "DReinfFootingSpread"`, so a description is being set on purpose, but anything that wants to show that text has to reach into the private field. A read path is the missing piece, and because the field exists only for display, a display-ready label that handles the empty case belongs in the same class.

The obvious shortcut is to add a `get` to `SetShortDescription`. I am not taking it, for two reasons. First, a getter on a property named "Set..." reads badly. Second, and more important, the property carries the interchange attribute. An interchange layer probably reflects over attributed properties, and a property that suddenly becomes readable could start being read or written into stored data. I do not want to risk changing what gets interchanged. So the read side goes on a separate property, `ShortDescription`, with no attribute. The interchanged surface stays exactly as it is, and the attributed property keeps its name and shape, so the object-initializer call in the factory still compiles unchanged.

Next to it I want `HasShortDescription`, which is true only when the description contains visible text. Whitespace alone counts as absent, because a label of spaces in an explorer tree is as good as none. I write the test as `m_description != null && m_description.Trim().Length > 0` rather than relying on newer string helpers. That keeps it in the plain style of the rest of the file and avoids depending on a particular framework version.

For display I add `GetDisplayDescription()`. It returns the stored description when `HasShortDescription` is true, and otherwise a private constant, `DefaultDescription`. I set that constant to "DReinfFootingSpread", the same text the factory passes today. The label a user sees is then the same whether or not the description was filled in. A method fits better than another property here because it computes a fallback rather than exposing a field, which makes the difference between raw and display text obvious at the call site.

Null needs one decision. Today `SetShortDescription = null` stores null in `m_description`. `Clear()` and the constructor set it to "", so null can only come in through the setter. Since nothing could read the field before, coercing null to "" in the setter (`value ?? ""`) changes nothing a caller could observe. It also lets `ShortDescription` promise it never returns null. I will put that promise in the property docs, and I will also note on the field itself that it is never null and is empty when unset.

Some comments become false and must be corrected. The comment on `SetShortDescription` about never being read back goes; it now says the setter normalises null and points to the read-only property. The `==` operator compares only the `Data` objects. Now that the description is visible from outside, someone could assume two containers with different descriptions compare unequal. They do not, and I am not changing that, because the task asks for read access, not new equality semantics. I add one sentence to the operator's summary saying the short description takes no part in the comparison. The `Equals`/`GetHashCode` remark is unaffected.

`Clear()` already resets `m_description` to "", and that agrees with the new contract: after a clear, `ShortDescription` is "", `HasShortDescription` is false, and the display label falls back to the default. Its summary, "Reset all fields in Data container", stays true, so I leave that line alone and put the new method directly after it in the public-method region.

Two examples with concrete values. A container built as the factory builds it, with `SetShortDescription = "DReinfFootingSpread"`, holds "DReinfFootingSpread" in the field today, and no member returns it. After the change `ShortDescription` returns "DReinfFootingSpread", `HasShortDescription` is true, and `GetDisplayDescription()` returns "DReinfFootingSpread". A freshly constructed container with nothing set holds "" today, also unreadable. After the change `ShortDescription` is "", `HasShortDescription` is false, and `GetDisplayDescription()` returns the default "DReinfFootingSpread".

The edge cases. Assigning "   " stores "   ", and `ShortDescription` returns it verbatim, because the raw view should not silently rewrite what was set. `HasShortDescription` is false for it and the display falls back to the default. Assigning null now stores "", so `ShortDescription` is "", not null, and the display again falls back. A description with surrounding spaces, such as " Footing ", counts as present and is shown as stored. I do not trim it for display, because trimming would be a formatting choice nobody has asked for.

Tests should pin these down. They should cover the factory-style construction returning the same text from both `ShortDescription` and `GetDisplayDescription()`; a default-constructed container and one after `Clear()` giving "", false and the default label; null and whitespace inputs giving false and the default label, with null read back as ""; and two containers sharing the same `Data` object but holding different descriptions still comparing equal under `==`. That last test matters, because it guards the decision to leave equality untouched.

Nothing outside this class has to change. The factory keeps using `SetShortDescription` and `DataObject` exactly as before, and the casts to `DataContainer` elsewhere are unaffected. The explorer or any other consumer can adopt `ShortDescription` or `GetDisplayDescription()` whenever it likes.

@@ -17,8 +17,14 @@
 
         /// <summary>
         /// Brief explanation of the reinforcement for model explorer window. 
+        /// Never null; empty when no description has been set.
         /// </summary>
         string m_description;
+
+        /// <summary>
+        /// Text reported as the display description when no short description has been set.
+        /// </summary>
+        const string DefaultDescription = "DReinfFootingSpread";
 
     
 
@@ -38,17 +44,46 @@
         /// Reset all fields in Data container.
         /// </summary>
         public void Clear() { m_description = ""; if (m_Data != null) { Data d = (Data)m_Data; if (d != null) d.Clear(); } }
+
+        /// <summary>
+        /// Returns the text to show for this container in the model explorer window: the short
+        /// description when one with visible text has been set, otherwise the default description.
+        /// </summary>
+        public string GetDisplayDescription()
+        {
+            if (HasShortDescription)
+                return m_description;
+            return DefaultDescription;
+        }
         #endregion
 
         #region Properties
        
 
         /// <summary>
-        /// Write-only property: the description can be set through the interchange but is never
-        /// read back through this class.
+        /// Sets the short description through the interchange. A null value is stored as an empty
+        /// string, so reading it back through ShortDescription never gives null.
         /// </summary>
         [InterChange("Short description")]
-        public string SetShortDescription { set { m_description = value; } }
+        public string SetShortDescription { set { m_description = value ?? ""; } }
+
+        /// <summary>
+        /// Read-only view of the short description, returned exactly as it was set. Returns an
+        /// empty string when none is set. It carries no interchange attribute, so the interchanged
+        /// fields stay as they are.
+        /// </summary>
+        public string ShortDescription
+        {
+            get { return m_description; }
+        }
+
+        /// <summary>
+        /// True when a short description with visible text has been set.
+        /// </summary>
+        public bool HasShortDescription
+        {
+            get { return m_description != null && m_description.Trim().Length > 0; }
+        }
 
         /// <summary>
         /// The object is stored untyped, but the equality operator casts it to Data, so only a Data
@@ -66,6 +101,7 @@
 
         /// <summary>
         /// Compared with two Data Containers and returns the equal operator of Model Data Object
+        /// The short description takes no part in the comparison.
         /// </summary>
         public static bool operator ==(DataContainer d1, DataContainer d2)
         {
